The date-of-manufacture check accepts values whose first four characters are not all digits. The day and year pairs are parsed leniently, so a sign or white space inside a pair still yields a number. For example, "+1+5" or "1 5 " gets `Normal` status with an empty message. These values contain no invalid characters, so the character filter does not catch them either.

Only four decimal digits should be accepted in those positions. Anything else should get the existing format warning, so malformed dates stop passing validation as correct ones.

Today `IsValidDateOfManufacture` cuts the value into two two-character pieces: `DayOfManufacture` from position 0 and `YearOfManufacture` from position 2. It hands each piece to `byte.TryParse(string, out byte)` and then applies the range rules: day at most 31, and year at most 12. Format 1 also allows a year of 0, while the other formats require a year above 0. The method assumes that a successful parse means the pair was two digits, and that assumption is the weakness.

`byte.TryParse` without explicit styles uses integer parsing. That parsing tolerates leading and trailing white space and a leading sign, and the sign symbol comes from the current culture. So the pair "+1" parses as 1, "1 " parses as 1, and " 5" parses as 5.

The step before it does not help. `ValidateDateOfManufacture` first runs `CheckCharacters(value, false)`, which only requires every character to lie between codes 8 and 126. '+' and the space both pass that filter easily.

Two concrete values show the effect. With format 0, "+1+5" gives day 1 and year 5 under the present lines. Both are in range, so the parameter is set to `ParameterStatus.Normal` with an empty message. "1 5 " behaves the same way, because "1 " gives 1 and "5 " gives 5.

Under the new rule, both pairs of each value fail the digit requirement, so the method returns false. `ValidateDateOfManufacture` then sets `Warning` with `Strings.ContentFormatIdentifierLabelNoFormat`. Ordinary values are unaffected. "0105" still gives day 1 and year 5 and is valid. "3100" still passes only with format 1, and "3213" still fails because 32 exceeds 31.

The code already suggests two ways to repair this. One is to run the existing `CheckCharacters(..., true)` over the four characters before parsing. The other is to stop depending on lenient parsing at all. I want both. I will add a small private helper, `TryParseDatePair`, that first requires the pair to pass `CheckCharacters(pair, true)`. That call reuses the file's own digit definition, codes 48 to 57. The helper then parses with `NumberStyles.None` and `CultureInfo.InvariantCulture`.

Once the digit check has passed, the parse cannot really fail. Using strict styles anyway makes the intent obvious at the call site and removes any dependence on the current culture's sign symbols. The helper sets `value` to 0 on the early exit, so the out parameter is always assigned. Parsing with these styles needs `System.Globalization`, so that import joins the existing using lines.

I keep the helper per pair rather than validating all four characters at once. That way `IsValidDateOfManufacture` keeps its current shape: the `Day` and `Year` locals, the same two substrings and the same combined condition. Only the parse call inside the condition changes.

Characters beyond the fourth stay ignored, as the summary comment says. I am not making them digits-only, because that would be a separate behaviour change. The length guard stays as it is, so values shorter than four characters still fail before any substring is taken.

A few comments need attention. The summary on `IsValidDateOfManufacture` should now say that each of the first four characters must be a decimal digit. The comment in `ValidateDateOfManufacture` stays true: invalid characters still get the character message first. It is worth adding there that a sign or white space passes the character filter and is therefore reported with the format message. The comment on `CheckCharacters` is unchanged because that method is not touched.

The signature of `ValidateDateOfManufacture` is unchanged. The identity and luminaire-data validators call it with the parameter and an `int` format identifier, and those calls keep compiling. `ValidateCharacters` and `CheckCharacters` behave exactly as before, so the other validators are not affected.

Tests should pin down the following. "+1+5", "1 5 " and " 1 5" produce `Warning` with the format message. "0105" produces `Normal` with an empty message. "3100" is `Normal` for format 1 and `Warning` for format 0. A value with a character outside 8 to 126 still gets `FeatureGenericStrings.Validator_InvalidInputCharacter` rather than the format message. A value such as "0105xyz" remains valid, since trailing characters are ignored.

@@ -6,13 +6,15 @@
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
 using FeatureOemTraceability;
+using System.Globalization;
 using System.Linq;
 
 internal class ValidatorBase
 {
     /// <summary>
     /// Only the first four characters matter: two for the "day" and two for the "year". Anything
-    /// beyond them is ignored.
+    /// beyond them is ignored. Each of those four characters must be a decimal digit '0'–'9'; a
+    /// sign or white space in any of them makes the value invalid.
     /// </summary>
     private bool IsValidDateOfManufacture(string completeDate, int formatIdentifier)
     {
@@ -27,7 +29,7 @@
 
         byte Day, Year;
 
-        if ((!byte.TryParse(DayOfManufacture, out Day)) || (!byte.TryParse(YearOfManufacture, out Year)))
+        if ((!TryParseDatePair(DayOfManufacture, out Day)) || (!TryParseDatePair(YearOfManufacture, out Year)))
         {
             return false;
         }
@@ -45,7 +47,8 @@
     protected void ValidateDateOfManufacture(FeatureGenerics.ViewModel.Parameter<string> dateOfManufacture, int formatIdentifier)
     {
         // The character check comes first, so a value with bad characters gets the character
-        // message rather than the format message.
+        // message rather than the format message. Signs and white space pass that check, so a
+        // value such as "+1+5" reaches the format check and gets the format message there.
         bool charactersAreValid = CheckCharacters(dateOfManufacture.Value, false);
 
         if (!charactersAreValid)
@@ -87,4 +90,20 @@
         // passes because `All` on no characters is true, and a null string throws.
         return allDigits ? inputStr.All(c => c >= 48 && c <= 57) : inputStr.All(c => c >= 8 && c <= 126);
     }
+
+    /// <summary>
+    /// Reads one two-character pair of the date of manufacture. Both characters must be decimal
+    /// digits, so the sign and white space that lenient integer parsing would tolerate are
+    /// rejected, and the result does not depend on the current culture.
+    /// </summary>
+    private bool TryParseDatePair(string pair, out byte value)
+    {
+        if (!CheckCharacters(pair, true))
+        {
+            value = 0;
+            return false;
+        }
+
+        return byte.TryParse(pair, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
 }
